A callback that is registered for two overlapping native calls is released as soon as the first call deregisters it, although native code may still invoke it for the second. Please let the same callback be registered repeatedly and stay alive until it has been deregistered equally often. If it is deregistered less often, it should stay until the primary project switches away from a loaded project, which still drops everything. Deregistering must affect only the callback that is passed in, even when another callback has the same hash code, and an unregistered callback should be ignored.

`CallbackAdministrator` has one purpose: a delegate that was handed to native code must stay reachable until native code is finished with it. At present it records only whether a callback is known, not how many pending operations need it. `RegisterCallback` adds the delegate to `_dictCallbacks` under its hash code. If that same delegate is already there, neither branch does anything, so the second registration leaves no trace.

The consequence shows up in `DeRegisterGcHandle`. Suppose callback A is registered twice, for two overlapping calls. The first deregistration finds the hash code, `RemoveAll` on `_listCollidingCallbacks` returns 0, and the dictionary entry is removed. One call is still pending, but this class no longer holds A. If nothing else references A, it can be collected, and native code would then call into a dead delegate. The channel and connection code registers the `pfCallback` of each async result, so one delegate probably does serve several operations at once.

The split between dictionary and collision list has a related weakness. Say A and B are different delegates with the same hash code, A in the dictionary and B in the list. Deregistering A removes the dictionary entry. Deregistering B then fails the `ContainsKey` check, so B stays in the list until a project switch clears it. The reverse mistake is possible too: if a callback that was never registered happens to share A's hash code, deregistering it removes A. A count attached to this structure would inherit both faults, so I want the count and the identity of the callback to live in one place.

I therefore make each dictionary value a list of `CallbackRegistration` objects, one for each distinct delegate with that hash code, holding the delegate and a `Count`. Registering looks for the delegate by reference, then either adds a registration with `Count` 1 or increments the existing one. Deregistering finds the delegate the same way, decrements its `Count`, and removes the registration when it reaches 0. An empty list takes its dictionary key with it. `_listCollidingCallbacks` then has no remaining purpose, and on a project switch `_dictCallbacks.Clear()` is enough to drop everything.

With the first example, A reaches `Count` 2 after two registrations, drops to 1 on the first deregistration and stays held, and is released on the second. With A and B sharing a hash code, deregistering A leaves a list that contains only B, and deregistering B then empties the list and removes the key. A never-registered callback with the same hash code finds no registration, so nothing changes.

A simpler idea would be a dictionary keyed by the delegate itself with an integer as its value. I decide against it because delegate equality compares target and method, so two separate instances could be merged into one entry. Native code holds a function pointer that belongs to one particular instance, and that instance is the one that has to survive. The present code already compares with `Object.ReferenceEquals` for this reason, and I keep that rule.

Matching by reference does rely on callers passing back the same instance. They deregister `pAsyncRes.pfCallback`, which probably yields the original delegate after marshalling, but this still has to be checked. It is also worth checking that no error path registers a callback without deregistering it, because an unmatched registration now keeps the delegate until a project switch, even if a later pair is balanced. Neither method takes a lock around the collections today. I leave that alone, since thread safety is a separate question from counting.

Tests should pin down that a callback registered twice survives one deregistration and is gone after two, and that a third deregistration has no effect. They should also cover two distinct delegates with equal hash codes, deregistered in either order, and an unregistered delegate that shares a hash code with a registered one. Finally, a switch away from a loaded project must drop a callback whose `Count` is above 1.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Keeps callbacks in a static dictionary so the delegates stay reachable while native code may
-	/// still call them. Entries leave on deregistration, or when the primary project switches away
-	/// from a loaded project.
+	/// still call them. A callback may be registered several times; it leaves once it has been
+	/// deregistered as often, or when the primary project switches away from a loaded project.
 	/// </summary>
 	internal static class CallbackAdministrator
 	{
@@ -28,13 +28,20 @@
 					_bInitialised = true;
 					SystemInstances.Engine.Projects.AfterPrimaryProjectSwitched +=new PrimaryProjectSwitchedEventHandler(Projects_AfterPrimaryProjectSwitched);
 				}
-				// Entries are keyed by hash code; a different callback whose hash code is already
-				// present is kept in a separate list.
+				// Entries are keyed by hash code; callbacks sharing a hash code are kept in the same
+				// list and told apart by reference. Repeated registrations are counted.
 				int hashCode = callback.GetHashCode();
-				if ( !_dictCallbacks.ContainsKey( hashCode ) )
-					_dictCallbacks.Add( hashCode, callback );
-				else if ( !Object.ReferenceEquals( callback, _dictCallbacks[hashCode] ) && !_listCollidingCallbacks.Exists( o => Object.ReferenceEquals( o, callback ) ) )
-					_listCollidingCallbacks.Add( callback );
+				List<CallbackRegistration> registrations;
+				if ( !_dictCallbacks.TryGetValue( hashCode, out registrations ) )
+				{
+					registrations = new List<CallbackRegistration>();
+					_dictCallbacks.Add( hashCode, registrations );
+				}
+				CallbackRegistration registration = registrations.Find( o => Object.ReferenceEquals( o.Callback, callback ) );
+				if ( registration == null )
+					registrations.Add( new CallbackRegistration { Callback = callback, Count = 1 } );
+				else
+					registration.Count++;
 			}
 			catch( Exception ex)
 			{
@@ -51,7 +58,6 @@
 				try
 				{
 					_dictCallbacks.Clear();				
-					_listCollidingCallbacks.Clear();
 				}
 				catch( Exception ex)
 				{
@@ -72,10 +78,15 @@
 				if ( callback is PFASYNCCALLBACK)
 				{
 					int hashCode = ((PFASYNCCALLBACK)callback).GetHashCode();
-					if ( _dictCallbacks.ContainsKey( hashCode ))
+					List<CallbackRegistration> registrations;
+					if ( _dictCallbacks.TryGetValue( hashCode, out registrations ))
 					{
 						GC.KeepAlive( callback);
-						if ( _listCollidingCallbacks.RemoveAll( o => Object.ReferenceEquals( o, callback ) ) == 0 )
+						// The callback is released only with its last registration.
+						CallbackRegistration registration = registrations.Find( o => Object.ReferenceEquals( o.Callback, callback ) );
+						if ( registration != null && --registration.Count == 0 )
+							registrations.Remove( registration );
+						if ( registrations.Count == 0 )
 							_dictCallbacks.Remove( hashCode);
 					}
 				}				
@@ -89,12 +100,17 @@
 		private static bool _bInitialised = false;
 		/// <summary>
 		/// This dictionary is used to keep the callback function alive
-		/// The key is the hashcode of the object and the value is the object
+		/// The key is the hashcode of the object and the value lists the registrations with that hashcode
 		/// </summary>
-		private static Dictionary<int, object> _dictCallbacks = new Dictionary<int, object>();
+		private static Dictionary<int, List<CallbackRegistration>> _dictCallbacks = new Dictionary<int, List<CallbackRegistration>>();
+
 		/// <summary>
-		/// Callbacks whose hash code is already used by another entry of the dictionary
+		/// A callback kept alive and the number of its registrations not yet deregistered
 		/// </summary>
-		private static List<object> _listCollidingCallbacks = new List<object>();
+		private class CallbackRegistration
+		{
+			internal object Callback;
+			internal int Count;
+		}
 	}
 }
